Cancelling the PDO range dialog does not cancel anything. Add and Delete act on the list the caller passed in as soon as they are used, and merely opening the dialog rewrites the index of every range in it. After a cancelled delete, ranges the caller still holds can carry shifted or duplicate indexes. We want the dialog to leave the caller's list and range indexes untouched until OK is pressed. OK must deliver the same ranges, order and indexes as today, in the same list. The table must keep showing the indexes that OK would assign.

The dialog has OK and Cancel, but only the result value tells them apart. Add appends straight to IoRangeList, Delete removes straight from it, and the OK handler only sets DialogResult and closes. By the time the user picks a button, everything has already happened to the list the caller assigned.

There is a second leak that is easier to miss. ShowConfig walks IoRangeList and writes uiIndex on each range from a running counter, 0x3800 upwards for outputs and 0x3000 upwards for everything else. It runs from the Shown handler as well, so opening the dialog and leaving it at once already renumbers the caller's objects. If they carried other indexes before, those are gone.

The two leaks need to be considered together, because a caller can shield itself from the first but not easily from the second. The old configuration page assigns a list to IoRangeList and later compares its count with the list held by the slave parameter, so it probably passes a separate list. A copied list still holds the same range objects, though, and a write to uiIndex goes through to them whichever list they are reached from.

Take three input ranges A, B and C with indexes 0x3000, 0x3001 and 0x3002. The user deletes A and then cancels. Today the assigned list is left with B and C, B now has 0x3000 and C has 0x3001. If the caller kept its own list of the three objects, it now holds A at 0x3000 and B at 0x3000 as well, which is a duplicate index nobody asked for. With the new behaviour the assigned list still holds all three and their indexes remain 0x3000, 0x3001 and 0x3002.

Copying the list when the form opens is therefore only half an answer. I also have to stop the display code from storing its numbering in the ranges. The table needs the number to show it, but the number belongs to the position in the pending list, so it can travel with the row until the user confirms.

I considered cloning each range and editing the clones. That would isolate everything, but it needs a reliable copy of IoRange, and it changes object identity: after OK the caller would receive different objects from the ones it handed in. Another route is to remember the old list and old indexes and restore them on Cancel. That leaves the caller's data wrong while the dialog is open and has to catch every way of closing it. Not writing until OK is simpler, because every exit other than OK then needs no code at all.

So I put the pending state into a small class, IoRangeEditSession, which sits next to the form. It takes the caller's list, makes its own list over the same range objects, computes the indexes as a separate array, and has one method that writes results back. The form creates it in the Shown handler, which is where the list is first read today, so the rule that IoRangeList must be assigned before showing stays as it is.

The numbering rule itself moves without changing. For [Input, Output, Input] the indexes are still 0x3000, 0x3800 and 0x3001. If the user then adds another output, the fourth row shows 0x3801, while the new range object keeps whatever uiIndex it came with and the caller's list still has three entries. OK then writes 0x3000, 0x3800, 0x3001 and 0x3801 and the list has four.

Commit must keep the list instance. A caller may hold on to the variable it assigned rather than reading IoRangeList back, and today that works because the form mutates that very instance. Replacing the property value with a new list would quietly break it. I clear the existing list and refill it from the pending one, after the indexes have been written. The OK handler commits before it sets DialogResult, so whatever the caller does after the dialog returns finds the finished data, just as now.

The add dialog receives a list too, and today it gets the live one so that it sees ranges already present. It has to receive the pending list instead, otherwise a range added a moment ago would be missing and a deleted one would still appear. Ranges in that list no longer have their uiIndex refreshed before the add dialog opens. I expect it to look at things like names rather than indexes, but that still has to be checked.

Delete gets slightly simpler. The present condition asks Contains before calling Remove, but List.Remove already does nothing when the item is absent, so a row whose range is gone is still skipped. The null check on the model node stays, since a selected node of another type must not reach the removal.

The used-PDO boxes must count the pending ranges, so the two byte totals switch their source list and nothing else: the 128-byte limits, the rounding and the button logic stay as they are. The helpers that count bytes probably depend on direction and size only. If one of them used uiIndex, it would now see the old value until OK, so that is worth a quick look as well.

On the display side, AddSDONode and the row's constructor need the index as a second argument, and the index column has to format that value in place of ItemData.uiIndex. It is the same number through the same hexadecimal conversion, so what the user sees does not change. Both helper classes are internal and probably serve only this form; any other caller would fail to compile rather than misbehave. I also correct the comments that describe immediate changes and name ShowConfig as the writer of uiIndex, because both statements become false.

The session class needs no window, so tests can pin the behaviour down directly. One should remove a range, never commit, and check that the source list and every uiIndex are as before. Another should add and remove, commit, and check the same list instance, the order, and the indexes for mixed directions. A third should open a session over ranges with unusual indexes and confirm that computing the pending ones leaves them alone. By hand I would check that Cancel and the window's close button both discard, and that a range added and deleted in one sitting leaves no trace.

@@ -1,11 +1,12 @@
 /*
  * Lets the user view, add and delete PDO I/O ranges held in IoRangeList, shown as read-only rows
  * in a tree table. Add, Delete and the form's Shown event all end in ShowConfig. ShowConfig throws
- * away the tree model, renumbers every range's uiIndex from its position in the list, and rebuilds
- * one leaf row per range through IoRangeSelectModel and IoRangeSelectNode. It also totals the Tx
- * and Rx PDO bytes used, shows them as counts of 8-byte PDOs out of 16, and enables or disables
- * the Add and Delete buttons. Add and Delete change IoRangeList itself at once; OK only sets
- * DialogResult and closes.
+ * away the tree model and rebuilds one leaf row per range through IoRangeSelectModel and
+ * IoRangeSelectNode, each with the index that follows from its position in the list. It also
+ * totals the Tx and Rx PDO bytes used, shows them as counts of 8-byte PDOs out of 16, and enables
+ * or disables the Add and Delete buttons. Add and Delete work on the pending ranges of an
+ * IoRangeEditSession; only OK writes the ranges back to IoRangeList and their indexes to uiIndex.
+ * Closing the form in any other way leaves the caller's list and ranges untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
         private IoRangeSelectModel _model;
 
         /// <summary>
+        /// Holds everything the user has changed so far; created when the form is shown and
+        /// written back to IoRangeList only by OK.
+        /// </summary>
+        private IoRangeEditSession _session;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public FormEditIORange()
@@ -44,7 +51,8 @@
         #region properties
 
         /// <summary>
-        /// get/set the List in which we add the new IoRange
+        /// get/set the List which is edited. The form reads it when it is shown and changes it only
+        /// when the user confirms with OK; the list instance stays the same.
         /// </summary>
         public List<IoRange> IoRangeList { get; set; } = new List<IoRange>();
 
@@ -56,16 +64,16 @@
         {
             FormAddIORange DlgAdd = new FormAddIORange();
 
-            // The add dialog gets the same list instance, not a copy, so it sees the ranges
-            // already present.
-            DlgAdd.IoRangeList = IoRangeList;
+            // The add dialog gets the pending ranges, so it sees those added since this form was
+            // opened and no longer sees the deleted ones.
+            DlgAdd.IoRangeList = _session.PendingRanges;
             if (DlgAdd.ShowDialog(APEnvironment.FrameForm) == DialogResult.OK)
             {
                 IoRange newIORange;
-                // The new range gets its uiIndex only in the ShowConfig call that follows, from
-                // its place in the list.
+                // The ShowConfig call that follows shows the index belonging to the new range's
+                // place in the list; its uiIndex is written only when the user confirms with OK.
                 DlgAdd.GetForm(out newIORange);
-                IoRangeList.Add(newIORange);
+                _session.Add(newIORange);
                 ShowConfig();
             }
         }
@@ -84,59 +92,54 @@
                     // Each selected view node is mapped back to its model node; a node of another
                     // type, or whose range is no longer in the list, is skipped.
                     IoRangeSelectNode selectNode = _treeOverview.GetModelNode(modelNode) as IoRangeSelectNode;
-                    if ((selectNode != null) && IoRangeList.Contains(selectNode.ItemData))
+                    if (selectNode != null)
                     {
-                        IoRangeList.Remove(selectNode.ItemData);
+                        _session.Remove(selectNode.ItemData);
                     }
                 }
-                // Rebuilding renumbers the remaining ranges, so deleting one moves every later
-                // range of the same direction down one index.
+                // Rebuilding renumbers the remaining rows, so deleting one range moves every later
+                // range of the same direction down one index. The ranges themselves keep their
+                // uiIndex until OK.
                 ShowConfig();
             }
         }
 
         /// <summary>
         /// Only this handler sets DialogResult.OK; Cancel gets DialogResult.Cancel from the
-        /// designer settings.
+        /// designer settings. It is also the only place that hands the pending changes back to
+        /// the caller, so Cancel has nothing to undo.
         /// </summary>
         private void _btOk_Click(object sender, EventArgs e)
         {
+            // Commit first: the caller reads IoRangeList as soon as the dialog has returned.
+            _session.Commit();
             DialogResult = DialogResult.OK;
             Close();
         }
 
         /// <summary>
-        /// The tree is first filled here, so IoRangeList must be assigned before the form is shown.
+        /// The editing session starts and the tree is first filled here, so IoRangeList must be
+        /// assigned before the form is shown.
         /// </summary>
         private void FormEditIORange_Shown(object sender, EventArgs e)
         {
+            _session = new IoRangeEditSession(IoRangeList);
             ShowConfig();
         }
 
         /// <summary>
-        /// Rebuilds the whole view from IoRangeList and is the only place in this form that writes
-        /// uiIndex.
+        /// Rebuilds the whole view from the pending ranges. It only reads them: the indexes shown
+        /// are the ones OK would assign, and no uiIndex is written here.
         /// </summary>
         private void ShowConfig()
         {
             _model = new IoRangeSelectModel(_treeOverview);
             _treeOverview.Model = _model;
 
-            // Tpdo mapping parameter start at 0x3000
-            // Rpdo mapping parameter start at 0x3800
-            uint uiTpdoMapIndex = 0x3000;
-            uint uiRpdoMapIndex = 0x3800;
-
-            foreach (IoRange range in IoRangeList)
-            {
-                // Output ranges are numbered from 0x3800 and all others from 0x3000, each in list
-                // order. For example, [Input, Output, Input] gets 0x3000, 0x3800, 0x3001.
-                if (range.IOType == IoRangeType.Output)
-                    range.uiIndex = uiRpdoMapIndex++;
-                else
-                    range.uiIndex = uiTpdoMapIndex++;
-                _model.AddSDONode(range);
-            }
+            // Both lists run in parallel: entry i of the indexes belongs to pending range i.
+            uint[] uiPendingIndexes = _session.GetPendingIndexes();
+            for (int i = 0; i < uiPendingIndexes.Length; i++)
+                _model.AddSDONode(_session.PendingRanges[i], uiPendingIndexes[i]);
 
             // Optimize the width of the columns.
             for (int i = 0; i < _treeOverview.Columns.Count; i++)
@@ -150,8 +153,8 @@
 
             // ConvertAll with an identity lambda only builds a List<IoRangeBase> over the same
             // range objects for the byte-count helpers.
-            uiByteUsed = GetNumberBytesTxPdos(IoRangeList.ConvertAll<IoRangeBase>( src => src ) );
-            uiByteUsedUsedRxPdos = GetNumberBytesRxPdos(IoRangeList.ConvertAll<IoRangeBase>(src => src));
+            uiByteUsed = GetNumberBytesTxPdos(_session.PendingRanges.ConvertAll<IoRangeBase>(src => src));
+            uiByteUsedUsedRxPdos = GetNumberBytesRxPdos(_session.PendingRanges.ConvertAll<IoRangeBase>(src => src));
 
 
             // Bytes are rounded up to whole 8-byte PDOs. For example, 13 bytes gives (13 + 7) / 8
@@ -188,6 +191,86 @@
 
     }
 
+
+    /// <summary>
+    /// Pending state of FormEditIORange between opening the form and OK. It works on a list of its
+    /// own and keeps the indexes apart from the ranges, so nothing the caller handed over changes
+    /// before Commit.
+    /// </summary>
+    internal class IoRangeEditSession
+    {
+        // Tpdo mapping parameter start at 0x3000
+        // Rpdo mapping parameter start at 0x3800
+        private const uint TPDO_MAP_INDEX_START = 0x3000;
+        private const uint RPDO_MAP_INDEX_START = 0x3800;
+
+        /// <summary>
+        /// The caller's list; read once in the constructor and written only in Commit.
+        /// </summary>
+        private readonly List<IoRange> _target;
+
+        public IoRangeEditSession(List<IoRange> target)
+        {
+            _target = target;
+            PendingRanges = new List<IoRange>(target);
+        }
+
+        /// <summary>
+        /// The ranges as the user sees them now. The list is a copy, but the range objects are the
+        /// caller's own, so they must not be written to before Commit.
+        /// </summary>
+        public List<IoRange> PendingRanges { get; }
+
+        public void Add(IoRange range)
+        {
+            PendingRanges.Add(range);
+        }
+
+        /// <summary>
+        /// Does nothing if the range is no longer among the pending ones.
+        /// </summary>
+        public void Remove(IoRange range)
+        {
+            PendingRanges.Remove(range);
+        }
+
+        /// <summary>
+        /// Computes the index of every pending range from its position, without storing it in the
+        /// range. Entry i of the result belongs to PendingRanges[i].
+        /// </summary>
+        public uint[] GetPendingIndexes()
+        {
+            uint uiTpdoMapIndex = TPDO_MAP_INDEX_START;
+            uint uiRpdoMapIndex = RPDO_MAP_INDEX_START;
+            uint[] uiIndexes = new uint[PendingRanges.Count];
+
+            for (int i = 0; i < uiIndexes.Length; i++)
+            {
+                // Output ranges are numbered from 0x3800 and all others from 0x3000, each in list
+                // order. For example, [Input, Output, Input] gets 0x3000, 0x3800, 0x3001.
+                if (PendingRanges[i].IOType == IoRangeType.Output)
+                    uiIndexes[i] = uiRpdoMapIndex++;
+                else
+                    uiIndexes[i] = uiTpdoMapIndex++;
+            }
+            return uiIndexes;
+        }
+
+        /// <summary>
+        /// Writes the indexes into the ranges and the ranges into the caller's list.
+        /// </summary>
+        public void Commit()
+        {
+            uint[] uiIndexes = GetPendingIndexes();
+            for (int i = 0; i < uiIndexes.Length; i++)
+                PendingRanges[i].uiIndex = uiIndexes[i];
+
+            // The list is refilled rather than replaced, because the caller may still hold the
+            // instance it assigned to the form.
+            _target.Clear();
+            _target.AddRange(PendingRanges);
+        }
+    }
 
     /// <summary>
     /// Tree model with five fixed columns; their order must match the COLUMN_ constants of
@@ -205,7 +288,10 @@
             UnderlyingModel.AddColumn(Strings.TreetableColumnForceNewPdo, HorizontalAlignment.Right, CheckBoxTreeTableViewRenderer.CheckBox, CheckBoxTreeTableViewEditor.CheckBox, false);
         }
 
-        public IoRangeSelectNode AddSDONode(IoRange item)
+        /// <summary>
+        /// Adds one row for the range, showing uiPendingIndex instead of the range's own uiIndex.
+        /// </summary>
+        public IoRangeSelectNode AddSDONode(IoRange item, uint uiPendingIndex)
         {
             IoRangeSelectNode node = null;
             try
@@ -213,7 +299,7 @@
                 // The finally block keeps BeginUpdate and EndUpdate paired even when node creation
                 // or AddRootNode throws.
                 View.BeginUpdate();
-                node = new IoRangeSelectNode(item);
+                node = new IoRangeSelectNode(item, uiPendingIndex);
                 UnderlyingModel.AddRootNode(node);
             }
             finally
@@ -239,9 +325,16 @@
 
         public IoRange ItemData { get; }
 
-        public IoRangeSelectNode(IoRange item)
+        /// <summary>
+        /// Index the range gets if the user confirms with OK. Until then it can differ from
+        /// ItemData.uiIndex.
+        /// </summary>
+        public uint PendingIndex { get; }
+
+        public IoRangeSelectNode(IoRange item, uint uiPendingIndex)
         {
             this.ItemData = item;
+            this.PendingIndex = uiPendingIndex;
         }
 
         #region ITreeTableNode Members
@@ -257,9 +350,9 @@
                 case COLUMN_DATATYPE:
                     return ItemData.stDatatype;
                 case COLUMN_INDEX:
-                    // The index assigned in ShowConfig is formatted in hexadecimal through the
+                    // The pending index of this row is formatted in hexadecimal through the
                     // language model's IEC converter.
-                    return APEnvironment.LanguageModelMgr.GetConverterToIEC(true, true, DisplayMode.Hexadecimal).GetInteger(ItemData.uiIndex, Core.LanguageModel.TypeClass.UInt);
+                    return APEnvironment.LanguageModelMgr.GetConverterToIEC(true, true, DisplayMode.Hexadecimal).GetInteger(PendingIndex, Core.LanguageModel.TypeClass.UInt);
                 case COLUMN_NEWPDO:
                     return ItemData.bForceNewTelegram;
                 default:
